The manual directories job always updates the directories themselves and then their subnets, so an admin who only needs fresh subnet data has to run the whole job. Please offer a separate admin page that refreshes just the directory subnets, with its own waiting screen and its own audit entry. The existing directories page and job should keep working exactly as they do now.

The directories job makes two calls in a row: UpdateDirectories on the workspace service, with the signed-in user's name, and then UpdateDirectorySubnets on the EC2 service. The page in front of it offers a single target, Url = "UpdateDirectories", so the second call can only be reached by going through the first. If someone has changed nothing but subnets, they still refresh every directory under their own name. If the first call throws, the subnet refresh never starts at all.

The two steps already sit on different services and the subnet call takes no arguments, so nothing from the first call is handed to the second in this code. That makes the subnet step easy to offer by itself. I considered an optional flag on UpdateDirectories, but the waiting page carries only the name of a worker action in Url, and a flag would need some way to pass a route value along with it. The shared view probably just turns that name into a request, so a second page and a second worker fit without touching the view. I also leave the combined job alone, because updating directories first and subnets second is still the right choice when directories themselves have changed.

Today the Directories page renders with Url "UpdateDirectories", and running that target makes both service calls before returning the Complete partial. Afterwards that page and job give the same result. The new DirectorySubnets page renders the same "Update" view with Url "UpdateDirectorySubnets", and for an admin that target writes "User started manual Directory Subnets update" and makes only the EC2 call, then returns "Complete". For a non-admin it returns the "Unauthorised" partial before any audit entry or service call.

The subnet-only run does not refresh the directory records, so a directory that was just created may not be covered until the full job has run. I can't tell from the call how the service picks its directories, so I note in the comment that the full job is the one to use when directories have changed. I call UpdateDirectorySubnets in the same plain way as the existing job and don't inspect a result. The audit entry goes in before the call, so a run that fails still leaves a trace that it was started. The Navigation value "Update-DirectorySubnets" follows the pattern of "Update-Directories"; a menu entry probably lives in a layout elsewhere and still has to be added there for people to find the page without typing its address.

A test should pin down that the page's Url equals the worker's action name, since the two are linked only by a string. With mocked services, an admin run should call UpdateDirectorySubnets once and never call UpdateDirectories on the workspace service, while a non-admin run should call neither. A check that the existing job still makes both calls, directories first, would guard the behaviour that has to stay.

@@ -113,6 +113,25 @@
 			return View("Update", model);
 		}
 
+		/// <summary>
+		/// Differs from Directories in pointing at UpdateDirectorySubnets, which refreshes only the
+		/// subnets and leaves the directories themselves alone.
+		/// </summary>
+		public IActionResult DirectorySubnets()
+		{
+			ViewModels.Update.UpdateViewModel model =
+				new ViewModels.Update.UpdateViewModel()
+				{
+					Title = "Update Directory Subnets",
+					Navigation = "Update-DirectorySubnets",
+					PageTitle = "Update Directory Subnets",
+					Description = "Please wait whilst Directory Subnets are updated.",
+					Url = "UpdateDirectorySubnets"
+				};
+
+			return View("Update", model);
+		}
+
 		public IActionResult DynamicApps()
 		{
 			ViewModels.Update.UpdateViewModel model =
@@ -285,6 +304,22 @@
 			return PartialView("Complete");
 		}
 
+		public IActionResult UpdateDirectorySubnets()
+		{
+			if(!IsAdmin)
+			{
+				return PartialView("Unauthorised");
+			}
+
+			AddAudit("User", "User started manual Directory Subnets update");
+
+			// Only the second half of UpdateDirectories; run that one instead when the directories
+			// themselves have changed.
+			_amazonEc2Service.UpdateDirectorySubnets();
+
+			return PartialView("Complete");
+		}
+
 		public async Task<IActionResult> UpdateDynamicApps()
 		{
 			if(!IsAdmin)
